When a denomination is dispensed, the list of candidate cash units is built from nine feeding priority settings. If a single setting refers to a position the cash units do not know by name, building the list fails, even when the other settings point to usable units. A value with no name at all can pass as an unrelated position with the same number. A position set twice is offered twice. Slots that match no known position or note location should be passed over, each usable unit should be offered once at its highest priority, and the order should otherwise stay the same.

The nine priority values each go through the same expression: convert to an integer, cast to FeedingPosition, take the text, and parse that text as a CashUnitPosition. All nine are parsed before anything is filtered. That order is the root of the trouble. The RemoveAll call would happily discard a slot that is of no use, but it only runs once every slot has survived Enum.Parse. A slot in last place whose name is missing from CashUnitPosition therefore throws, and the eight good positions ahead of it are lost with it.

There is a quieter variant. When an integer has no member in FeedingPosition, its text is simply the number, and Enum.Parse accepts numeric text. Suppose a slot holds 57 and FeedingPosition has no member for 57. The present lines produce the text "57" and then a CashUnitPosition with value 57, without any complaint. If poss happens to contain a position with that number, the slot selects it by numeric coincidence, although the mapping is meant to go by name. With the new lines the text "57" is not a member name, so the slot is skipped. For a machine that handles cash, I prefer ignoring a meaningless setting to guessing a unit from it.

Repetition is the third point. If slots 0 and 3 name the same eligible position and slot 1 names another, the present result is first, second, first again. The new result is first, second. The command code takes the returned array as its candidates for a note and probably walks it in order, so a second entry for the same unit adds no choice and might make that unit look like two sources. Keeping the first occurrence preserves the meaning of the priorities, because the earliest slot is the strongest preference.

I considered wrapping each parse in a try and catch, but that would leave the numeric case untouched, since nothing is thrown there. A plain TryParse has the same hole, because it accepts numbers as well. Checking Enum.IsDefined with the name as a string closes both: it answers for member names only, and the parse that follows cannot fail on a missing name. The same check suits the second step, from CashUnitPosition to NoteLocation, so one small generic helper, TryMapByName, serves both. Once the mapping can fail per slot, nine copies of the expression make no sense, so the slot values go into an array in slot order and one loop handles them.

The array holds objects because the type of the PriorityofFeeding settings is not something I want to assume; Convert.ToInt32 takes a boxed value just as well. A setting that cannot be converted to an integer at all still raises its exception, as it does now. That is a broken setting rather than an unknown position, and I leave it loud. The explicit test for value 0 stays too, because CashUnitPosition may have a named member for zero, and such a slot must still count as unset.

An eligible position without a same-named NoteLocation used to throw in the final Select and is now passed over. The consequence is that the array can be empty where an exception appeared before. Empty is already a possible result when no slot names an eligible unit, so callers probably cope with it, but the handling in the command code is worth checking. I do not append eligible units that no slot mentions, since leaving a unit out of the priorities may be deliberate.

Tests should pin down a few settings: nine valid distinct slots give the same array as today; an unknown name in one slot leaves the others in order; a number without a FeedingPosition member never selects a unit, even if a position shares that number; a repeated position appears once at its earliest place; and all slots at 0 give an empty array. The header comment and the returns text need to state the skipping and the uniqueness, so that they describe what the method delivers.

@@ -2,7 +2,8 @@
  * Builds the ordered list of note locations to dispense a requested denomination from. It picks
  * cash units whose denomination matches and whose mode is Recycle or Dispense, and reloads the
  * feeding priority settings. It then maps nine priority slots to cash unit positions by enum name
- * and keeps only eligible ones, in priority order. ReadFeedingPriority must run before the
+ * and keeps only eligible ones, each once and in priority order, skipping slots that match no
+ * known position or note location. ReadFeedingPriority must run before the
  * PriorityofFeeding values are read.
  */
 using System;
@@ -24,7 +25,7 @@
         ///  获取出钞备选方式
         /// </summary>
         /// <param name="nda">请求的钞票面值和张数</param>
-        /// <returns>备选方式</returns>
+        /// <returns>备选方式（按优先级排序，每个位置只出现一次，无可用钞箱时为空数组）</returns>
         private NoteLocation[] GetDispensingCandidates(NoteDenominationAmount nda)
         {
             List<NoteLocation> result = new List<NoteLocation>();
@@ -37,28 +38,37 @@
             unitSettings.ReadFeedingPriority();
 
             // Filled slot 0 first, so list order is dispensing preference order.
-            List<CashUnitPosition> pots = new List<CashUnitPosition>();
-            // Each slot value becomes a FeedingPosition, whose name is parsed as a
-            // CashUnitPosition; Enum.Parse throws if that name is missing there.
-            pots.Add((CashUnitPosition)Enum.Parse(typeof(CashUnitPosition), ((FeedingPosition)Convert.ToInt32(unitSettings.PriorityofFeeding0)).ToString()));
-            pots.Add((CashUnitPosition)Enum.Parse(typeof(CashUnitPosition), ((FeedingPosition)Convert.ToInt32(unitSettings.PriorityofFeeding1)).ToString()));
-            pots.Add((CashUnitPosition)Enum.Parse(typeof(CashUnitPosition), ((FeedingPosition)Convert.ToInt32(unitSettings.PriorityofFeeding2)).ToString()));
-            pots.Add((CashUnitPosition)Enum.Parse(typeof(CashUnitPosition), ((FeedingPosition)Convert.ToInt32(unitSettings.PriorityofFeeding3)).ToString()));
-            pots.Add((CashUnitPosition)Enum.Parse(typeof(CashUnitPosition), ((FeedingPosition)Convert.ToInt32(unitSettings.PriorityofFeeding4)).ToString()));
-            pots.Add((CashUnitPosition)Enum.Parse(typeof(CashUnitPosition), ((FeedingPosition)Convert.ToInt32(unitSettings.PriorityofFeeding5)).ToString()));
-            pots.Add((CashUnitPosition)Enum.Parse(typeof(CashUnitPosition), ((FeedingPosition)Convert.ToInt32(unitSettings.PriorityofFeeding6)).ToString()));
-            pots.Add((CashUnitPosition)Enum.Parse(typeof(CashUnitPosition), ((FeedingPosition)Convert.ToInt32(unitSettings.PriorityofFeeding7)).ToString()));
-            pots.Add((CashUnitPosition)Enum.Parse(typeof(CashUnitPosition), ((FeedingPosition)Convert.ToInt32(unitSettings.PriorityofFeeding8)).ToString()));
-            // Drops unset slots (value 0) and positions without an eligible unit; a position
-            // repeated across slots stays repeated.
-            pots.RemoveAll(p => (int)p == 0 || !poss.Contains(p));
-            // Mapped by matching member name, so every kept CashUnitPosition needs a same-named
-            // NoteLocation.
-            var locations = pots.Select(p => (NoteLocation)Enum.Parse(typeof(NoteLocation), p.ToString())).ToArray();
-
-            result = locations.ToList();
+            object[] slots =
+            {
+                unitSettings.PriorityofFeeding0, unitSettings.PriorityofFeeding1, unitSettings.PriorityofFeeding2,
+                unitSettings.PriorityofFeeding3, unitSettings.PriorityofFeeding4, unitSettings.PriorityofFeeding5,
+                unitSettings.PriorityofFeeding6, unitSettings.PriorityofFeeding7, unitSettings.PriorityofFeeding8
+            };
+            foreach (object slot in slots)
+            {
+                // A slot whose FeedingPosition has no same-named CashUnitPosition is skipped.
+                CashUnitPosition position;
+                if (!TryMapByName((FeedingPosition)Convert.ToInt32(slot), out position)) continue;
+                // Drops unset slots (value 0) and positions without an eligible unit.
+                if ((int)position == 0 || !poss.Contains(position)) continue;
+                // A position repeated across slots keeps only its first, highest place.
+                NoteLocation location;
+                if (TryMapByName(position, out location) && !result.Contains(location)) result.Add(location);
+            }
             // Empty when no priority slot names an eligible unit.
             return result.ToArray();
+        }
+
+        /// <summary>
+        ///  按成员名称转换枚举值，目标枚举中没有同名成员时返回 false
+        /// </summary>
+        private static bool TryMapByName<TTarget>(Enum source, out TTarget target) where TTarget : struct
+        {
+            // A value without a member prints as a number, which is never a defined name.
+            string name = source.ToString();
+            bool found = Enum.IsDefined(typeof(TTarget), name);
+            target = found ? (TTarget)Enum.Parse(typeof(TTarget), name) : default(TTarget);
+            return found;
         }
 
         #endregion
